An event name can only keep handlers of one signature at a time. If one script listens to "hit" with an int handler and another later registers a string handler or a parameterless one, the first is silently thrown away and its triggers do nothing. Neither script is told.

Registering a handler must never cost the name any handler it already holds. Handlers of different signatures should coexist under one name, each reached by triggers it can accept and removable on its own. The public Listener dictionary must keep its type and stay live, and single-signature names should behave as they do now.

The table behind the events maps a string to a single Delegate. A multicast delegate can hold many handlers, but only of one delegate type, so the shape of the table itself limits each name to one signature. Both AddEventListener overloads settle a clash by letting the newcomer win, and the comments beside them say as much.

In the plain overload, the stored value is cast with `as Action` before `_event` is added. If an Action<int> is stored, the cast gives null, and null plus the new Action is just the new Action. In the generic overload, the runtime types are compared, and when they differ the new delegate is assigned outright. Either way the earlier handlers are gone, with no log and no exception.

Take "hit" with an Action<int> called A, followed by an Action<string> called B. Today the entry ends up holding only B. TriggerEvent<int>("hit", 5) finds the entry, casts B to Action<int>, gets null and calls nothing. A later RemoveEventListener<int>("hit", A) sees a different type and also does nothing, so the script that owns A has no sign that anything went wrong. What happens depends on which script registers first, which in a Unity scene is probably not something anyone controls deliberately.

The obvious cure is to change the table to a dictionary of lists, or to key it by name and type together. I rule that out because Listener hands out the live Dictionary<string, Delegate> as a public property. Changing its type would break any code that reads it, and returning a converted copy would quietly break the promise that changes made through it affect later triggers. Throwing on a mismatch would protect the first handler, but it would turn a registration that succeeds today into a failure, and the two scripts still could not share the name.

So I keep the public table as it is and put a second, private one beside it for delegates of other types. The public table goes on showing the delegate of the type added last, which is what an observer sees after a mismatched add today. When a handler of another type arrives, the listed delegate moves to the private list for that name. If that list already holds a delegate of the arriving type, that delegate comes back out, is combined with the new handler and becomes the listed one. Each type therefore has one delegate per name, and the set-aside list stays ordered by when each type was last added to.

The live property needs a clear rule for the two tables. I make the public one authoritative: a name missing from it has no handlers, whatever the private list still contains. Triggering checks the public table first, so removing a name or clearing the dictionary through Listener silences every signature at once, as a caller would expect. When a name is next initialised by an add, any leftover list for it is discarded, so old handlers cannot come back to life. Until that add, the leftovers stay in memory. That is a modest cost, and it only arises when someone works on the dictionary directly.

Direct assignment through Listener is the less tidy case. Overwriting an existing entry there replaces the listed delegate only, while handlers of other types remain set aside. I think that is reasonable, since coexistence is the point, but the property's comment has to say that it lists one delegate per name and that others may exist. Otherwise someone could read it as the full picture.

Triggering needs a snapshot covering both tables. GetInvocationList already gives an array, so handlers added or removed during a trigger only count from the next one, and I want to keep that. For a name with nothing set aside, the helper returns that very array, so the common case does the same work as now plus one lookup. Otherwise it builds a combined array, set-aside delegates first and the listed one last, which follows the order in which the types were last added to. The existing loop and cast then choose who runs.

The cast deserves care, because the present comment says T must match the registered type exactly, and that is not quite true. Action<T> is contravariant, so for reference types an Action<object> does cast to Action<string>, and a string trigger reaches it today. If I selected handlers by exact type I would lose that. By keeping the `as` test across all handlers, an Action<object> and an Action<string> under "log" both run for TriggerEvent<string>("log", "saved"), the object one first if it was registered first. Today only the string one would have survived. Value types do not vary, so an Action<object> still does not receive an int trigger.

Removal keeps its exact-type rule and gains a second place to look. If the type matches the listed delegate, the handler is subtracted there. When that leaves nothing, the most recently set-aside delegate is promoted into the public table, and the key goes away only if there is none. Promotion is essential, because dropping the key would silence the remaining signatures under the authoritative rule. If the type matches a set-aside delegate instead, that one is reduced in place, so the order of the others does not shift.

With the same example under the new behaviour, "hit" lists B and sets A aside. TriggerEvent<int>("hit", 5) walks A and B, calls A with 5 and skips B. TriggerEvent<string>("hit", "x") calls only B. Removing B promotes A, so the int trigger still works, and removing A after that drops the key altogether.

Null handlers change slightly. Today, adding a null Action over a stored Action<int> leaves null in the entry, and adding a null Action<T> wipes even handlers of the same type, because `_event?.GetType()` is null and never equals the stored type. Under the rule that an add never costs a handler, a null add now leaves existing handlers alone. On an unused name it still creates a null entry, and triggering that still fails on the null delegate as it does now. That is a separate question and I leave it alone.

Since both overloads of add and remove would otherwise repeat the same moves between two tables, the work belongs in private methods taking a plain Delegate, with the public methods as thin typed entry points. Runtime type comparison is what the generic overloads already use. For the plain overload it is equivalent, since an Action is never anything else. Delegate.Combine and Delegate.Remove match the + and - operators there, including removal of the last matching occurrence. No public signature moves, on the static front or on the listener.

Tests should pin down that int, string and parameterless handlers under one name each run only for their own trigger, in any order of registration. They should check that adding to a type already set aside keeps its earlier handlers, that removing the listed type leaves the others reachable, and that the key disappears after the last removal. I would also cover Listener.Remove followed by a fresh add, which must not revive anything, a handler that removes itself during a trigger, and the Action<object> case with a string.

@@ -1,17 +1,17 @@
 /*
- * Routes named events to handlers through one string-keyed table of delegates. The static
+ * Routes named events to handlers through string-keyed tables of delegates. The static
  * OBRORIO_EventListener builds a single OBRORIO_Listener in its static constructor and forwards
  * every add, trigger and remove call to it, logging instead when that instance is null. Each event
- * name holds one possibly multicast delegate, either a parameterless Action or an Action<T>.
- * Adding a handler of a different type replaces what the name held, and triggering runs a handler
- * only when its type matches the signature of the call.
+ * name holds one possibly multicast delegate per handler type, be it a parameterless Action or an
+ * Action<T>, so handlers of different types live side by side under one name. Triggering runs every
+ * handler whose type accepts the signature of the call and skips the rest.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 namespace OBRORIO {
     /// <summary>
-    /// Static front for a single shared OBRORIO_Listener. Every call reaches the same event table.
+    /// Static front for a single shared OBRORIO_Listener. Every call reaches the same handlers.
     /// </summary>
     public class OBRORIO_EventListener
     {
@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// 增加带参数的监听事件
+        /// Handlers already registered under the name stay, whatever their signature.
+        /// </summary>
         public static void OBRORIO_AddEventListener<T>(string _eventName, Action<T> _event)
         {
             if (listener != null)
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// 触发带参数的事件
+        /// Runs only the handlers under the name that can take a T.
+        /// </summary>
         public static void OBRORIO_TriggerEvent<T>(string _eventName,T _Data)
         {
             if (listener != null)
@@ -108,11 +116,18 @@
     public class OBRORIO_Listener
     {
         //监听列表
+        // Lists one delegate per name, that of the type added last. A name missing here has no
+        // handlers at all, whatever otherListener still holds for it.
         Dictionary<string, Delegate> listener = new Dictionary<string, Delegate>();
 
+        //同名但类型不同的其他监听
+        // One delegate per type, ordered by when each type was last added to. Lists are never empty.
+        Dictionary<string, List<Delegate>> otherListener = new Dictionary<string, List<Delegate>>();
+
         /// <summary>
         /// Returns the live dictionary itself rather than a copy, so any change made through it
-        /// affects which handlers later triggers reach.
+        /// affects which handlers later triggers reach. It lists only the delegate of the type added
+        /// last; a name may have handlers of other types too, and removing the name drops them all.
         /// </summary>
         public Dictionary<string,Delegate> Listener
         {
@@ -130,27 +145,116 @@
             if (!listener.ContainsKey(_eventName))
             {
                 listener.Add(_eventName, null);
-            }
+                // The name may have been removed through Listener; what was set aside for it then
+                // must not come back.
+                otherListener.Remove(_eventName);
+            }
+        }
+
+        /// <summary>
+        /// Position of the delegate of exactly this type among those set aside for the name, or -1.
+        /// </summary>
+        int FindOther(string _eventName, Type _type)
+        {
+            if (otherListener.TryGetValue(_eventName, out List<Delegate> _others))
+            {
+                return _others.FindIndex(_other => _other.GetType() == _type);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one delegate out of those set aside for the name.
+        /// </summary>
+        Delegate TakeOther(string _eventName, int _index)
+        {
+            List<Delegate> _others = otherListener[_eventName];
+            Delegate _taken = _others[_index];
+            _others.RemoveAt(_index);
+            if (_others.Count == 0) otherListener.Remove(_eventName);
+            return _taken;
+        }
+
+        /// <summary>
+        /// Combines the handler with those of its own type and lists the result, setting aside a
+        /// listed delegate of another type.
+        /// </summary>
+        void AddDelegate(string _eventName, Delegate _event)
+        {
+            OnCheckInit(_eventName);
+            if (_event == null) return;
+
+            Delegate _listed = listener[_eventName];
+            if (_listed == null || _listed.GetType() != _event.GetType())
+            {
+                int _index = FindOther(_eventName, _event.GetType());
+                Delegate _same = _index >= 0 ? TakeOther(_eventName, _index) : null;
+                if (_listed != null)
+                {
+                    if (!otherListener.ContainsKey(_eventName)) otherListener.Add(_eventName, new List<Delegate>());
+                    otherListener[_eventName].Add(_listed);
+                }
+                _listed = _same;
+            }
+            listener[_eventName] = Delegate.Combine(_listed, _event);
+        }
+
+        /// <summary>
+        /// Removes the last registered occurrence of the handler from the delegate of its own type.
+        /// </summary>
+        void RemoveDelegate(string _eventName, Delegate _event)
+        {
+            if (!listener.TryGetValue(_eventName, out Delegate _listed) || _listed == null || _event == null) return;
+
+            if (_listed.GetType() == _event.GetType())
+            {
+                _listed = Delegate.Remove(_listed, _event);
+                // The name must stay listed while any type has handlers, so the delegate set aside
+                // most recently moves up.
+                if (_listed == null && otherListener.TryGetValue(_eventName, out List<Delegate> _others))
+                {
+                    _listed = TakeOther(_eventName, _others.Count - 1);
+                }
+                if (_listed != null) listener[_eventName] = _listed;
+                else listener.Remove(_eventName);
+                return;
+            }
+
+            int _index = FindOther(_eventName, _event.GetType());
+            if (_index < 0) return;
+            Delegate _left = Delegate.Remove(otherListener[_eventName][_index], _event);
+            if (_left != null) otherListener[_eventName][_index] = _left;
+            else TakeOther(_eventName, _index);
+        }
+
+        /// <summary>
+        /// Snapshot of all handlers under the name: those set aside first, then the listed ones.
+        /// </summary>
+        Delegate[] GetHandlers(string _eventName, Delegate _listed)
+        {
+            if (!otherListener.TryGetValue(_eventName, out List<Delegate> _others)) return _listed.GetInvocationList();
+
+            List<Delegate> _handlers = new List<Delegate>();
+            for (int i = 0; i < _others.Count; i++)
+            {
+                _handlers.AddRange(_others[i].GetInvocationList());
+            }
+            _handlers.AddRange(_listed.GetInvocationList());
+            return _handlers.ToArray();
         }
 
 
         #region 增加监听事件
         public void AddEventListener(string _eventName, Action _event)
         {
-            OnCheckInit(_eventName);
-            // Combining keeps handlers of the same signature; a handler of another type stored
-            // under this name is replaced.
-            listener[_eventName] = (listener[_eventName] as Action) + _event;
+            AddDelegate(_eventName, _event);
         }
 
         public void AddEventListener<T>(string _eventName, Action<T> _event)
         {
-            OnCheckInit(_eventName);
-            // Combines only when the stored delegate has exactly the same type. For example, if an
-            // Action<int> is stored under "hit", adding an Action<string> leaves just the
-            // Action<string>.
-            Delegate _old = listener[_eventName];
-            listener[_eventName] = _old != null && _old.GetType() == _event?.GetType() ? Delegate.Combine(_old, _event) : _event;
+            // For example, if an Action<int> is stored under "hit", adding an Action<string> keeps
+            // both, and each answers its own triggers.
+            AddDelegate(_eventName, _event);
         }
         #endregion
 
@@ -160,13 +264,12 @@
         {
             if (listener.TryGetValue(_eventName, out Delegate _delegate))
             {
-                // GetInvocationList returns an array, so handlers added or removed while this loop
+                // GetHandlers returns a separate array, so handlers added or removed while this loop
                 // runs take effect only on the next trigger.
-                Delegate[] _events = _delegate.GetInvocationList();
+                Delegate[] _events = GetHandlers(_eventName, _delegate);
                 for (int i = 0; i < _events.Length; i++)
                 {
-                    // Every entry shares the stored delegate's type, so either all of them run or,
-                    // when an Action<T> is stored under this name, none do.
+                    // Entries of an Action<T> type under the same name cast to null and are skipped.
                     Action _listewner = _events[i] as Action;
                     if (_listewner != null)
                     {
@@ -181,11 +284,11 @@
         {
             if (listener.TryGetValue(_eventName, out Delegate _delegate))
             {
-                Delegate[] _events = _delegate.GetInvocationList();
+                Delegate[] _events = GetHandlers(_eventName, _delegate);
                 for (int i = 0; i < _events.Length; i++)
                 {
-                    // With an Action<int> stored, TriggerEvent<string> casts each entry to null
-                    // and calls nothing, so T must match the registered type exactly.
+                    // TriggerEvent<string> casts an Action<int> to null and skips it. Action<T> is
+                    // contravariant, so an Action<object> does run for a string.
                     Action<T> _listewner = _events[i] as Action<T>;
                     if (_listewner != null)
                     {
@@ -199,28 +302,15 @@
         #region 移除监听
         public void RemoveEventListener(string _eventName, Action _event)
         {
-            if (listener.ContainsKey(_eventName))
-                if (listener[_eventName] != null)
-                {
-                    // Subtraction removes the last registered occurrence of _event, and nothing is
-                    // subtracted when the name holds an Action<T>.
-                    if (listener[_eventName] is Action _old) listener[_eventName] = _old - _event; //移除监听
-                    // After the delegate is subtracted, the entry is dropped only once no handler
-                    // is left under the name.
-                    if (listener[_eventName] == null) listener.Remove(_eventName);
-                }
+            // The entry is dropped only once no handler of any type is left under the name.
+            RemoveDelegate(_eventName, _event); //移除监听
         }
 
         public void RemoveEventListener<T>(string _eventName, Action<T> _event)
         {
-            if (listener.ContainsKey(_eventName) && listener[_eventName] != null)
-            {
-                // Removal is tried only for exactly the same delegate type, so a call with a
-                // mismatched T leaves the handlers in place.
-                if (listener[_eventName].GetType() == _event?.GetType()) listener[_eventName] = Delegate.Remove(listener[_eventName], _event); //移除监听
-                // As with the plain overload, the key is removed once no handler is left.
-                if (listener[_eventName] == null) listener.Remove(_eventName);
-            }
+            // Removal is tried only for exactly the same delegate type, so a call with a
+            // mismatched T leaves the handlers in place.
+            RemoveDelegate(_eventName, _event); //移除监听
         }
 
         #endregion
